When GAC registration fails during an install step, the program always opens a message box and waits for someone to click OK. In an unattended install nobody is there, so the step hangs and its exit code never arrives. Accept an optional /silent argument after the usual GAC install arguments: the message then goes to standard error, no box opens, and the exit code is still 1. Without it, nothing changes.

When AssemblyRegistration returns false, the GAC install branch sets needMsgBox and throws an exception carrying Consts.ExceptionWrongRegCode. The catch block sees the flag, calls MessageBox.Show with an OK button, and only then returns 1. The call is modal, so the exit code is held back until somebody dismisses the box. For a person at the screen that is fine. For a scripted or remote install the process simply sits there, and the one failure that has its own exit code is the one that cannot deliver it.

I want the caller to ask for the quiet behaviour explicitly. Checking Environment.UserInteractive would need no new argument, but it answers a different question: a script running in a logged-on session is interactive and would still be blocked. Sending the quiet case to OBDELIXExceptionManager.DoError is also tempting, since the else branch already does that, but I would have to check whether that call puts up a window of its own, and the else branch returns 0. Writing ex.Message to Console.Error and returning 1 has neither problem. If the process has no error stream attached, the text is lost, but the exit code still gets out.

The position of the switch matters. This branch takes the file from args[4] and the destination from args[5], so the search starts at index 6 and can never mistake a path for the switch. By the time needMsgBox is set, args[5] has been read, so the array holds at least six entries, and a loop from 6 simply finds nothing when there are no more. I compare with OrdinalIgnoreCase rather than ToUpper, because the word contains an i and upper-casing that letter depends on the culture. Any other extra argument stays ignored, as it is today.

Take a failing registration with six arguments, the last being C:\Tool. Now it shows the box and returns 1 after OK, and it will do exactly the same afterwards, because the search finds no seventh argument. Add /silent as the seventh argument: at present it is never looked at and the box still appears; with the change the message goes to standard error and 1 comes back at once. /SILENT behaves the same way. If /silent takes the place of the destination at index 5, it is still read as the destination and the box still appears on failure.

The switch covers only the failure that sets needMsgBox. Every other exception keeps going to DoError and returns 0, with or without it. Whether AssemblyRegistration can open a window itself still has to be checked. Tests should pin down exit code 1 in both modes, the message on standard error when the switch is given, either letter case, and the box remaining when the switch is absent. The comments that promise a message box for this failure need to mention the exception.

@@ -5,7 +5,8 @@
  * operation and type are compared case-insensitively against constants in Consts. When a file or
  * directory given to an uninstall branch no longer exists, the branch looks in the executable's
  * own folder instead, found through GetTargetDir. All exceptions are caught in one place: a failed
- * GAC registration shows a message box and returns 1, and anything else is reported through
+ * GAC registration shows a message box (or, with the /silent switch, writes the message to standard
+ * error) and returns 1, and anything else is reported through
  * OBDELIXExceptionManager and returns 0.
  */
 using System;
@@ -56,7 +57,8 @@
                             string _File        = args[4];
                             string _Destination = args[5];
                             // This is the only failure that sets needMsgBox, so it is the only one
-                            // shown to the user and the only one that returns 1.
+                            // that returns 1. It is shown in a message box unless /silent follows
+                            // the positional arguments.
                             if (!InstallerUtils.AssemblyRegistration(_Destination, _File))
                             {
                                 needMsgBox = true;
@@ -217,6 +219,13 @@
                 // including a missing argument, is logged and still exits 0.
                 if (needMsgBox)
                 {
+                    // In an unattended install nobody can close a message box, so the text goes to
+                    // standard error and the exit code is returned at once.
+                    if (HasSilentSwitch(args))
+                    {
+                        Console.Error.WriteLine(ex.Message);
+                        return 1;
+                    }
                     MessageBox.Show(ex.Message, "ObroVik",
                         MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return 1;
@@ -243,5 +252,24 @@
                 .TrimStart(new char[] { '\"' }).TrimEnd(new char[] { '\"' });
             return asmLocation.TrimEnd(new char[] { '\\' }) + @"\";
         }
+
+        /// <summary>
+        /// Optional switch of the GAC install step that replaces the message box.
+        /// </summary>
+        private const string switchSilent = "/silent";
+
+        /// <summary>
+        /// Returns true if the silent switch follows the positional arguments of the GAC install
+        /// step. Those end at args[5], so the search starts at index 6 and never takes a path for
+        /// the switch. The case of the letters does not matter.
+        /// </summary>
+        private static bool HasSilentSwitch(string[] args)
+        {
+            for (int i = 6; i < args.Length; i++)
+            {
+                if (String.Equals(args[i], switchSilent, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
     }
 }
